Dragging a circle dragger across the point where the computed angle wraps around makes its value jump by a full turn. A handle at 175° that is moved a few degrees further suddenly reports about -175°. When a minimum or maximum is enabled, the jump is worse: the value clamps to the opposite limit instead of the one being approached. The drag should follow the cursor continuously and respect the limits the user is pushing against.

The visible consequence is that a single drag may now report values beyond one turn, such as 185° or 370°.

`UpdatePosition` asks `Module1.GetDraggerCircleAngle` for an angle in radians. The axis point and direction, the grabbed reference point `m_x`/`m_y`/`m_z`, and the cursor position all go into that call. The result is converted to degrees, optionally snapped with `range`, clamped against `MinimalValue`/`MaximalValue`, and stored back into `m_pos`. Nothing relates the new angle to the previous one. Whatever the native routine returns is taken as the absolute position.

An angle derived from a point on a circle is almost certainly reported within one turn, probably something like (-180°, 180°] or [0°, 360°). So when the cursor passes the seam of that interval, the result jumps by 360° even though the handle barely moved.

Take a concrete case with no step and no limits. The previous update left the value at 175°, and the cursor moves ten degrees further. The native call then probably reports -175°. The current lines produce `value = -175`, so `Value` snaps from 175 to -175.

With limits the effect is more damaging. Suppose `MinimalValueEnabled` with 0 and `MaximalValueEnabled` with 180 are set, and the user pushes past the upper end. The same reading of -175° is not above 180, so the max clamp does nothing. It is below 0, so the min clamp sets the value to 0. The handle leaps to the opposite end of its allowed range at the moment it should stop at 180.

The fix is to resolve the whole-turn ambiguity of every computed angle. Of all angles equivalent to the reading, I pick the one closest to where the drag was last time. Doing this needs a reference that is not itself distorted by snapping and clamping. If I unwrapped against `m_pos`, a clamped drag would drift wrong. Say the value sits clamped at 180° while the cursor keeps turning. Once the cursor is more than half a turn beyond the clamp, the nearest equivalent of its reading flips to the other side of 180°. The value would then jump toward the minimum again.

So I keep a separate field, `m_track`. It holds the raw, unsnapped and unclamped angle of the last update. Each new reading is unwrapped against `m_track`, stored back into `m_track`, and only then converted, snapped and clamped into `m_pos`. The cursor is followed continuously, and the visible value is derived from that continuous track.

For the unwrapping I add a small helper, `unwrap`, next to `range`. It returns `reference + Math.IEEERemainder(angle - reference, 2π)`. `IEEERemainder` gives a remainder within [-π, π], so the result is the equivalent of `angle` nearest to `reference`.

I prefer this to loops that add or subtract 2π until the difference falls within half a turn. Those loops cost time proportional to the gap. If the native call ever handed back an infinite value, they would never finish. `IEEERemainder` simply yields NaN there. I also considered clamping the raw reading before unwrapping, but that reintroduces the problem: once the value sits at a limit, the clamped angle no longer says which way the cursor went.

`m_track` has to stay in step with `m_pos` whenever the position is set from outside a drag. The `Value` setter assigns both. `Activate` also resets `m_track` to `m_pos` once a closest point has been found, so every new drag starts its tracking from the current value rather than from wherever an earlier drag left the cursor.

I leave the value passed into the native call as `m_pos`, as today, in case the routine reads it. The early return for a missing axis or a failed call is unchanged. It still returns false without touching `m_pos` or `m_track`.

Rerun the examples under the new lines, starting from `m_track = m_pos = 175°`. The reading of -175° gives `IEEERemainder(-350°, 360°) = 10°`, so the angle becomes 185°. Without limits `Value` reads 185, a ten-degree move. With the 0–180 limits, 185 exceeds the maximum and is clamped to 180, which is where the user is pushing.

Carry on turning to a reading of -90°. The angle is unwrapped against the tracked 185°, not the clamped 180°, giving 270°. The value stays clamped at 180. Dragging back below 180 releases the clamp smoothly.

The behaviour change callers can notice is that `Value` may leave the single-turn interval during one drag: 185° above, or 370° after more than a full turn. Step snapping still works because `range` rounds any real value to a multiple of the step. For example, 187 with step 15 becomes 180. The order stays as the existing comment describes: snapping first, then limits.

Setting `Value = 90.0` with `Step = 15.0` and reading back 90 within nine digits still holds. The setter still converts degrees to radians into `m_pos` and the getter converts back. The extra assignment to `m_track` does not affect either.

A test for this should pin down several things. `unwrap` should return the nearest equivalent angle, for example a reading of -175° against a reference of 175° giving 185°. `Value` should remain settable and readable unchanged. Clamping at a maximum should keep holding as the raw track passes half a turn beyond it. The native-dependent part of `UpdatePosition` probably needs a view in an integration-style test rather than a plain unit test.

@@ -19,6 +19,13 @@
 	private double m_z;
 
 	private double m_pos;
+
+	/// <summary>
+	/// Raw drag angle in radians from the last update, before snapping and limits. The next computed
+	/// angle is resolved against it so that a drag stays continuous across the point where the
+	/// computed angle wraps around by a full turn.
+	/// </summary>
+	private double m_track;
 
 	private double m_step;
 
@@ -55,6 +62,8 @@
 			m_x = closestPoint.x;
 			m_y = closestPoint.y;
 			m_z = closestPoint.z;
+			// Each drag starts tracking from the current value, not from where a previous drag ended.
+			m_track = m_pos;
 			GC.KeepAlive(this);
 			return true;
 		}
@@ -64,8 +73,9 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe override bool UpdatePosition(View3D view, int x, int y)
 	{
-		// m_pos is held in radians. Snapping and limits are applied in degrees, and the result is
-		// converted back afterwards.
+		// m_pos is held in radians. The computed angle is first made continuous with the raw angle
+		// of the previous update (m_track). Snapping and limits are then applied in degrees, and the
+		// result is converted back afterwards.
 		double angle = m_pos;
 		CTf3DView* pView = (CTf3DView*)view.Handle.ToPointer();
 		BaseAxis? axis = m_axis;
@@ -75,6 +85,11 @@
 			GC.KeepAlive(this);
 			return false;
 		}
+		// The computed angle is only known up to whole turns. Pick the equivalent nearest the raw
+		// angle of the previous update, so crossing the wrap point does not jump by a full turn and
+		// a clamped drag keeps tracking which way the cursor moves.
+		angle = unwrap(angle, m_track);
+		m_track = angle;
 		double value = angle * 180.0 / System.Math.PI;
 		if (m_step > 0.0)
 		{
@@ -109,6 +124,7 @@
 		set
 		{
 			m_pos = value * System.Math.PI / 180.0;
+			m_track = m_pos;
 		}
 	}
 
@@ -133,4 +149,14 @@
 	{
 		return System.Math.Floor(val / step + 0.5) * step;
 	}
+
+	/// <summary>
+	/// Returns the angle in radians that differs from <paramref name="angle" /> by whole turns and
+	/// lies closest to <paramref name="reference" />. For a reference of 175° a computed -175°
+	/// becomes 185°.
+	/// </summary>
+	private static double unwrap(double angle, double reference)
+	{
+		return reference + System.Math.IEEERemainder(angle - reference, 2.0 * System.Math.PI);
+	}
 }
